In the measurement view, the only way to move from one channel to the next is to pick its entry in the navigation area. Anyone comparing several channels in a row has to go back there with the mouse each time. Please let Ctrl+Page Down and Ctrl+Page Up move to the next and previous channel in navigation order, skipping entries that are not visible and wrapping around at the ends. One key press moves one channel. The check for a modified session must apply exactly as for a click, and a refused switch must leave the current channel as the starting point.

The navigation side of this form is built around one event. Each channel gets a task item whose Tag carries the panel, the data path provider and the data path, and the task pane raises BeforeAssignedControlSwitch when another item is about to be selected. The handler cancels that switch and parks its arguments until the interaction manager confirms. In the lines I am working with, nothing reacts to a key, so stepping through channels means returning to the navigation area for each one.

What I need is small: know the order of the entries, know which one is shown, find the neighbour, and ask for it in the same way a click asks. The last part matters most. A shortcut that shows a panel or sets a data path on its own would bypass the confirmation that the handler exists to enforce, so the keyboard route has to enter at the same door as the mouse.

That door is the Selected property. When the held-back switch is finally carried out, the code detaches the handler, sets Selected to true on the new item, and attaches the handler again, under the comment about invoking the switch again. The detaching only makes sense if setting Selected raises BeforeAssignedControlSwitch. So if I set Selected with the handler still attached, I get the cancel, the parked arguments and the confirmation without writing any of it again.

For the order I keep one list, navigationTaskItems, filled in both loops next to where each item goes into expandoMenu.Items. The two arrays could serve too, but then every step would need to know where the BI entries end and the VC entries begin, and wrapping would need special cases at each seam. Reading expandoMenu.Items back is another option, but that collection may hold other things some day, and I would rather not depend on its element type.

For the starting point I record shownTaskItem where the confirmed switch is completed. The parked arguments look tempting, since they already name a new item, but they are set when a switch is requested, not when it is granted. After a refusal they would name a channel the user never reached, and the next key press would start from there. With the separate field, a refused step from A to C leaves A as the start, and pressing again asks for C again.

Take four entries A, B, C and D, with B hidden and A shown. Today Ctrl+Page Down goes to whatever control has the focus and the view stays on A. With the new search the index starts at 0, moves to 1, finds B hidden, moves to 2 and returns C. Ctrl+Page Up from A computes (0 - 1 + 4) % 4, which is 3, and returns D. Wrapping seems right here because the set is small and the user is cycling through it.

Before anything has been shown, shownTaskItem is null and IndexOf gives -1. Forward, that is already the right start, because adding 1 gives 0 and A is tried first. Backward it would give the wrong neighbour, so in that case I start one past the end: with four entries the index is 4, and (4 - 1 + 4) % 4 is 3, so D is tried first. Both ends therefore behave as a user would expect from an empty view.

The search walks the full list instead of a list of visible entries. Entries are created with Visible set to false and are probably switched on and off later as the channel configuration arrives, so a filtered copy would go stale. It also means that if the shown channel itself becomes hidden, its position is still known and stepping continues from there. The loop runs at most once round the list, and the shown entry is never returned, so a lone visible channel yields null.

When the result is null, the key goes on to base.ProcessCmdKey as it does today. When there is a neighbour, the form reports the key as handled, even if the step is then not carried out. ProcessCmdKey is the right hook because it is asked for keys pressed in any child control, whereas a KeyDown handler on the form would depend on key preview or on where the focus is. The cost is that a child that treats these two combinations as ordinary key input no longer receives them; whether a grid in one of the panels relies on that still has to be checked.

There is one real difference between a click and a shortcut: the click normally moves the focus first. If the user has typed into a field and presses Ctrl+Page Down, the field has not lost the focus, so a value that is committed on leaving would not be in the session when the interaction manager is asked. The check could then pass although an input is pending. I therefore focus the target item before selecting it, which makes the field complete its validation first.

If Focus returns false, for instance because a field refuses to let go of an invalid value, the step is dropped and the user stays with that field. Calling a validation method on the form would be an alternative, but it would leave the focus inside a panel that may be hidden a moment later. With the focus on the navigation entry, the next key press still arrives at this form. This rests on TaskItem being an ordinary Windows Forms control, which it probably is, given its Visible, Text and Tag members.

Holding the keys down makes Windows send the same message repeatedly. Each step can lead to a question about a modified session and changes what is observed, so racing through channels is not useful. Bit 30 of the message's LParam is set when the key was already down, so for a first press the masked value is 0 and the step happens, while for a repeat it is 0x40000000 and the key is only swallowed. That gives one channel per press without a timer or a pending flag.

For callers nothing changes: the function managers refer to the form by the name MeasurementGui, and neither that name nor the constructor is touched. All new members are private except the ProcessCmdKey override, which is protected. The class is partial, so it is worth confirming that no other part already overrides that method; the compiler would say so at once. Selecting with the mouse runs through the same handler as before, and the only thing new on that route is that the shown item is remembered.

A test should pin down the order and the guard. With A shown and B hidden, forward must request C and backward must request D; with nothing shown, forward must request A and backward D. With only A visible, the key must be passed on. When the confirmation is refused, the panel must stay on A and the next forward press must ask for C again. A message with the repeat bit set must cause no request, and a field that rejects its value must keep the focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -56,6 +57,27 @@
 
         private TaskItemSwitchEventArgs cachedTaskItemSwitchEventArgs = null;
 
+        private const Keys NextChannelKeys = Keys.Control | Keys.PageDown;
+
+        private const Keys PreviousChannelKeys = Keys.Control | Keys.PageUp;
+
+        /// <summary>
+        /// Bit 30 of the LParam of a key message. It is set if the key was already down before.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// All channel items in the order in which the navigation area lists them, including the
+        /// hidden ones.
+        /// </summary>
+        private readonly List<TaskItem> navigationTaskItems = new List<TaskItem>();
+
+        /// <summary>
+        /// The item whose channel is shown, or null as long as no switch has been completed.
+        /// A switch that is pending or was refused does not change it.
+        /// </summary>
+        private TaskItem shownTaskItem = null;
+
         /// <summary>
         /// Initializes a new instance of <see cref="MeasurementGui"/> class.
         /// </summary>
@@ -208,6 +230,7 @@
                 };
 
                 biChTaskItems[i] = taskitem;
+                navigationTaskItems.Add(taskitem);
                 expandoMenu.Items.Add(taskitem);
 
                 //
@@ -231,6 +254,7 @@
                         Tag = new TaskitemData(panelVcChannel, dataPathProviderVcChannel, new DataPath(string.Format("VCTB_DOFB[{0}]", i)))
                     };
                 vcChTaskItems[i] = taskitem;
+                navigationTaskItems.Add(taskitem);
                 expandoMenu.Items.Add(taskitem);
                 //
                 // Prepare updating of TaggedChannelName on VCTB_DOFB[i] change by subscribing to DOFunctionBlock[i].TaggedChannelName.
@@ -244,6 +268,70 @@
             // Interact on selection changes.
             //
             this.taskpaneNavigation.BeforeAssignedControlSwitch += taskpaneNavigation_BeforeAssignedControlSwitch;
+        }
+
+        /// <summary>
+        /// Steps through the channels with Ctrl+Page Down and Ctrl+Page Up. The keys are passed on
+        /// if there is no other channel to go to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NextChannelKeys || keyData == PreviousChannelKeys)
+            {
+                TaskItem target = FindNeighbourTaskItem(keyData == NextChannelKeys ? 1 : -1);
+
+                if (target != null)
+                {
+                    // Holding the keys down repeats the message. Only the first one steps, since
+                    // every step can lead to a question about a modified session.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                        RequestTaskItem(target);
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the closest visible item after (direction 1) or before (direction -1) the shown
+        /// one, wrapping around at the ends. Returns null if there is no other visible item.
+        /// </summary>
+        private TaskItem FindNeighbourTaskItem(int direction)
+        {
+            int count = navigationTaskItems.Count;
+            int index = navigationTaskItems.IndexOf(shownTaskItem);
+
+            // Nothing shown yet: -1 already leads to the first item, going back has to start
+            // behind the last one.
+            if (index < 0 && direction < 0)
+                index = count;
+
+            for (int step = 0; step < count; step++)
+            {
+                index = (index + direction + count) % count;
+
+                TaskItem candidate = navigationTaskItems[index];
+                if (candidate.Visible && candidate != shownTaskItem)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for a switch to the given item in the same way as a click on it does.
+        /// </summary>
+        private void RequestTaskItem(TaskItem target)
+        {
+            // Move the focus first, so that a pending input is completed before the session is
+            // checked. If the input does not let go of the focus, stay where we are.
+            if (!target.Focus())
+                return;
+
+            // Raises BeforeAssignedControlSwitch, which holds the switch back until confirmed.
+            target.Selected = true;
         }
 
         /// <summary>
@@ -320,6 +408,8 @@
                 //
                 taskpaneNavigation.BeforeAssignedControlSwitch -= taskpaneNavigation_BeforeAssignedControlSwitch;
                 cachedTaskItemSwitchEventArgs.NewSelectedTaskItem.Selected = true;
+                // Keyboard stepping starts from the channel that is really shown.
+                shownTaskItem = cachedTaskItemSwitchEventArgs.NewSelectedTaskItem;
                 taskpaneNavigation.BeforeAssignedControlSwitch += taskpaneNavigation_BeforeAssignedControlSwitch;
             }
         }
